The model name column on the external device connection and video encryption pages always puts the detected model in parentheses after the registered one whenever detection returns a name. Nothing lets the program choose otherwise, so a detected name identical to the registered one is repeated, and a real mismatch is harder to spot among the repeats. Make the presentation selectable for both pages: always show the detected name, show it only when it differs from the registered name, or never show it. Unless something is chosen, both pages must produce exactly the names they produce now.

The model name text for both extension pages comes from one helper, GetModelNameList. For each camera it asks GetModelNameDetection for a detected name, passing the registered ModelName and the camera index. If the answer is null or empty it adds the registered name as it is; otherwise it adds the registered name followed by the detected one in parentheses. That single conditional is the whole rule, and nothing outside the helper can influence it.

The weakness is that the rule looks only at whether a detected name exists, not at what it says. With registered "A" and detected "A", the present expression gives "A (A)". With registered "A" and detected "B" it gives "A (B)". Only the second tells the operator something, yet both take the same shape, so a column of repeats hides the one row that matters. By the time the page receives the string the two names are already joined, and taking them apart again would mean parsing parentheses that a model name might itself contain.

I want three presentations. Append is today's behaviour. MismatchOnly keeps the parentheses for a detected name that differs from the registered one and drops them when the two are the same. Hidden shows the registered name alone. A plain boolean would cover only two of these, and the mismatch case is the most useful one, so an enum is the better fit. It also makes the setting readable where it is assigned, which a bare true or false would not.

The next question is where the choice lives. An extra optional parameter on the two page methods looks natural, since MakeComboData already takes several optional arguments. But a method that gains a parameter no longer converts to a delegate of the old shape, and one called by name through reflection would fail as well. Adding overloads keeps delegates working but can make a lookup by name ambiguous. I have not established how the page methods are invoked, so I prefer to leave their parameters alone.

A property on the model avoids all of that. Program.CreateModel builds the model with its parameterless constructor, so whoever holds the model can set DetectedModelDisplay afterwards without any existing call changing. It also suits the need: the connection and encryption pages describe the same cameras, and it would be odd for one to show detected names by a different rule than the other. A caller that really wants different rules can still set the property before building each page.

The default needs care, because existing code never sets the property. Append is declared with the value 0, and an auto property of an enum type starts at 0, so a new model begins in Append without any constructor having to know about it. I write the zero out explicitly and put a comment beside it, because reordering the members later would otherwise silently change what every existing caller gets.

In Append the results have to be identical, including the awkward ones. Registered "A" with no detected name gives "A" under both the present and the new lines. Registered "A" with detected "A" still gives "A (A)", and detected "B" still gives "A (B)". With an empty registered name and detected "B", the present lines give " (B)" with a leading space, and that also stays. Trimming it might look nicer, but it is a change of output that nobody asks for here.

In MismatchOnly, registered "A" and detected "A" gives "A", while detected "B" gives "A (B)". An empty or null registered name never equals a non-empty detected one, so a camera that is detected but not registered still shows " (B)", which is right because that is a genuine difference. In Hidden all of these cases give just the registered name, so "A" stays "A" whatever is detected, and a null registered name is passed through as null, as it is today when nothing is detected.

I compare the two names ordinally and case-sensitively. Model names are identifiers rather than prose, so a culture-aware comparison would be the wrong tool, and ignoring case would hide a difference that the operator may want to see. If GetModelNameDetection decorates the name it returns, or already returns nothing when the names match, MismatchOnly would behave much like Append; that remains to be checked in that method, but it would not make any result wrong.

For Hidden I skip the call to GetModelNameDetection instead of calling it and discarding the answer. The result is not needed, and the lookup probably reads from the recorder properties. The local variable then stays null, and the formatting step already treats null as no detected name, so Hidden needs no branch of its own there. In the other two modes the call is made once per camera with the same arguments as now.

I move the joining of the two names into a small private method, FormatDetectedModelName. The loop then only collects names, and the rule sits in one place where its cases can be read together. Some comments have to follow. The summary on GetModelNameList says the names come with the detected model attached, which is no longer always so, and the summaries of both page methods should point to the property, as should the overview at the head of the file. A page keeps the strings it was built with, so the property's comment says that the choice must be made before the page data is fetched.

A test should first pin down the default: a model on which nothing is set gives "A (A)" and "A (B)" in the model row of both pages. It should then build the pages again in MismatchOnly and expect "A" and "A (B)", and in Hidden and expect "A" for both. Cases with no detected name and with an empty registered name belong in each mode. It is also worth checking that the list still has Define.RecCamNum entries in every mode, because the loop adds one entry per camera and the pages rely on the position matching the camera.

@@ -4,7 +4,8 @@
  * gets an ItemID, a localized Title from GetWord and, for editable items, combo or text settings
  * plus a Value read from the properties. The two extension methods collect the connected camera
  * data once with GetCameraDataList and reuse it for model names and per-camera flag rows. Every
- * per-camera list they build has Define.RecCamNum entries, indexed by camera.
+ * per-camera list they build has Define.RecCamNum entries, indexed by camera. Whether a detected
+ * model name is shown beside the registered one on those two pages follows DetectedModelDisplay.
  */
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using System;
@@ -18,6 +19,28 @@
     public partial class PropEditorNUMainModel
     {
         /// <summary>
+        /// 検知した機種名の表示方法
+        /// </summary>
+        public enum E_DetectedModelDisplay
+        {
+            // Append must stay 0: it is what a model uses when nobody sets DetectedModelDisplay.
+            /// <summary>検知した機種名を常に括弧付きで表示</summary>
+            Append = 0,
+
+            /// <summary>登録機種名と異なる場合のみ括弧付きで表示</summary>
+            MismatchOnly = 1,
+
+            /// <summary>検知した機種名を表示しない</summary>
+            Hidden = 2
+        }
+
+        /// <summary>
+        /// 外部機器接続・映像暗号化画面での検知した機種名の表示方法
+        /// (ページデータ取得前に設定すること)
+        /// </summary>
+        public E_DetectedModelDisplay DetectedModelDisplay { get; set; }
+
+        /// <summary>
         /// メンテナンス：システム管理画面のデータ取得
         /// </summary>
         /// <param name="recProp">レコーダプロパティ</param>
@@ -152,6 +175,7 @@
 
         /// <summary>
         /// 拡張：外部機器接続画面のデータ取得
+        /// (検知した機種名の表示は DetectedModelDisplay に従う)
         /// </summary>
         /// <param name="recProp">レコーダプロパティ</param>
         /// <returns>ページデータ</returns>
@@ -243,6 +267,7 @@
 
         /// <summary>
         /// 拡張：映像暗号化画面のデータ取得
+        /// (検知した機種名の表示は DetectedModelDisplay に従う)
         /// </summary>
         /// <param name="recProp">レコーダプロパティ</param>
         /// <returns>ページデータ</returns>
@@ -372,19 +397,50 @@
         }
 
         /// <summary>
-        /// 全カメラの機種名(検知した機種名付き)を取得
+        /// 全カメラの機種名を取得
+        /// (検知した機種名を付けるかどうかは DetectedModelDisplay に従う)
         /// </summary>
         private List<string> GetModelNameList(RecProperties recProp, List<CameraData> camDataList)
         {
             List<string> modelNameList = new List<string>();
             for (int i = 0; i < Define.RecCamNum; i++)
             {
-                string tmp = this.GetModelNameDetection(recProp, camDataList[i].ModelName, i);
-                // When a detected name exists it is appended in parentheses, so model "A" with
-                // detection "B" becomes "A (B)"; otherwise the stored model name is used as it is.
-                modelNameList.Add(String.IsNullOrEmpty(tmp) ? camDataList[i].ModelName : camDataList[i].ModelName + " (" + tmp + ")");
+                string registered = camDataList[i].ModelName;
+                string detected = null;
+                // Hidden never shows the detected name, so it is not looked up in that mode.
+                if (this.DetectedModelDisplay != E_DetectedModelDisplay.Hidden)
+                {
+                    detected = this.GetModelNameDetection(recProp, registered, i);
+                }
+                modelNameList.Add(FormatDetectedModelName(registered, detected));
             }
             return modelNameList;
+        }
+
+        /// <summary>
+        /// 登録機種名と検知した機種名から表示文字列を作成
+        /// </summary>
+        /// <param name="registered">登録機種名</param>
+        /// <param name="detected">検知した機種名(なければ null または空文字)</param>
+        /// <returns>表示文字列</returns>
+        private string FormatDetectedModelName(string registered, string detected)
+        {
+            // Without a detected name the stored model name is used as it is.
+            if (String.IsNullOrEmpty(detected))
+            {
+                return registered;
+            }
+
+            // MismatchOnly drops a detected name that only repeats the registered one. The match
+            // is exact, so names that differ in case still count as different.
+            if (this.DetectedModelDisplay == E_DetectedModelDisplay.MismatchOnly
+                && String.Equals(registered, detected, StringComparison.Ordinal))
+            {
+                return registered;
+            }
+
+            // Model "A" with detection "B" becomes "A (B)".
+            return registered + " (" + detected + ")";
         }
 
         /// <summary>
